The prefabs this code builds carry blank art. A weapon picture, a hero head, a street's grade icons and an item's Equip or Lock marker are nodes with nothing to tell one from another on screen, so checking an item's state by eye is guesswork.

Please add a switch, `Scenes.CaptionBlankArt`, off by default. While it is on, sprite pictures, street icons and flags, prize types and the weapon and hero item markers should show their own names when built, readable even where several share a spot. With the switch off, every prefab must come out as it does today.

The builders give every object the right name and wire it to the right field, but they give it nothing to draw. `Sprites` says so in its own summary: one sprite on the root, one under it, art is blank. The street's flags, its score icons and the markers of the weapon and hero items are plain `Node` objects. Their names live only in the hierarchy, so a person looking at the running game cannot read them.

The cost shows up when somebody checks state by eye. If a weapon item has its Lock marker active and its Select marker inactive, the screen looks the same as with the two swapped. The information is already here, because each builder knows the name it is giving, so these builders are the natural place to make it visible.

I want this to be a switch and not the new normal. Game scripts may walk the children of these prefabs, and an extra child under a picture could surprise one that counts them. With `CaptionBlankArt` false, `CaptionArt` returns before it creates anything, so the hierarchy is exactly what the builders make now. A boolean auto-property starts false, which gives the off default without further code.

The switch is read inside the builder rather than at registration. The player calls `Scenes.Register()` once to set everything up, and a value captured there would force the switch to be set before that call. Reading it as each builder runs lets it be set later as well. Prefabs built earlier keep the form they had, and if the host holds on to a built prefab, which I still have to check, a second load of the same path will probably not pick up a new value. The property's comment says that it counts when a prefab is built.

One alternative is to write the caption text straight onto the marker by making it a label instead of a node. That changes the component set of the object the field points at, and it would do so even with captions off unless each builder forked. A separate child named `Caption` leaves the marker itself alone, and because it sits under the marker it appears and disappears with it. That is the behaviour I want: the street's lock goes through `Inactive`, so its caption is hidden until the lock is shown.

Another alternative is to hook `Node` itself so that everything gets a caption. That is too broad. Containers such as the street's Score node would be captioned along with the icons inside them, and `Node` is probably used by the scenes too. Naming the children to caption in each builder keeps the choice deliberate.

Position needs some care, because the builders here set no positions on the markers and several of them probably share an origin. If every caption sat at its parent's centre, a weapon item with all markers active would show a pile of overlapping words. So each caption takes a line number, and its local y is minus 24 times that number. Line 0 is kept for the name of a picture, and markers begin at line 1, so a picture placed in an item does not collide with the item's markers.

Take `Sprites("Pistol")`. Today it returns a root called Pistol with a single child, Sprite, and nothing readable. With the switch on it returns the same root and the same first child, followed by a Caption child whose text is Pistol at y 0. With the switch off the result has only the Sprite child, as now. The caption comes after Sprite so that code taking the first child still gets the sprite.

For a street, the three flags take lines 1 to 3, so Pass, Lock and New land at y -24, -48 and -72. The score icons start at line 4. On a wanted street Star1light, Star2light and Star3light land at -96, -120 and -144, and on a map street the grades C, B, A and S run from -96 to -168. The icon names are now needed twice, once to create the nodes and once to caption them, so I hold them in an array. The order in which the nodes are created stays the same, and so does the hidden lock, since `Transform.Find` also returns inactive children.

Prize types are a different case. A prize is of one type, so presumably only one of those children is left visible by whatever fills the prize in. Giving eight types eight lines would push the last caption 192 units down, likely over a neighbour. They all use line 1 instead. The price is that a prize nobody has filled in shows its captions on top of each other, which I accept because that state is not one to read. The children 1 to 4 of Which already come from `Labels`, so I leave them alone.

In the weapon item I leave out the Weapon node, and in the hero item the Head node. Both are probably holders into which a picture is placed, and the sprite pictures carry their own names. Captioning the holder would repeat that or name the slot instead of its content. The remaining markers get consecutive lines: Own, Equip, Select, Lock and Prompt for the weapon item, which puts Lock at y -96, and Select, Equip, Lock and Prompt for the hero item.

A test should pin down the off state first: build a picture, a street of each kind, a prize and both items, and confirm that no object named Caption exists anywhere in them. With the switch on, it should check that the picture's caption equals the requested name, that the captions on one weapon item have distinct heights, and that the street's lock is still inactive while holding its caption. Setting the switch back to false and building again should give a prefab without captions, which shows that the value is read per build.

@@ -3,6 +3,8 @@
  * folders, whose builders take the object's name. The builders make map and wanted-list street
  * items, the prize item, a gift panel, list items, buy boxes and plain sprite pictures.
  * BattlePrefabs registers the battle's set last.
+ * The art is blank, so with CaptionBlankArt on the builders here also write the names of pictures,
+ * street icons and flags, prize types and item markers on the screen.
  */
 using UnityEngine;
 using static SceneKit;
@@ -13,6 +15,40 @@
 	/// Prefab is a short form of Host.RegisterPrefab for a builder that takes no arguments.
 	/// </summary>
 	static void Prefab(string path, System.Func<GameObject> build) { Host.RegisterPrefab(path, build); }
+
+	/// <summary>
+	/// When true, blank pictures and markers get a label with their own name. It is off by default.
+	/// The builders read it as they run, so it counts when a prefab is built, not when it is
+	/// registered, and prefabs built earlier stay as they are.
+	/// </summary>
+	public static bool CaptionBlankArt { get; set; }
+
+	/// <summary>The height of one line of captions.</summary>
+	const float CaptionLine = 24f;
+
+	/// <summary>
+	/// CaptionArt writes text in a Caption label under a blank picture or marker, or does nothing
+	/// when captions are off. The label is a child, so it shows and hides with the art.
+	/// Line 0 is the middle of the art and is kept for pictures; higher lines are further down.
+	/// </summary>
+	static void CaptionArt(Transform art, string text, int line)
+	{
+		if (!CaptionBlankArt)
+			return;
+		UILabel caption = Label(art, "Caption");
+		caption.text = text;
+		caption.transform.localPosition = new Vector3(0f, -CaptionLine * line, 0f);
+	}
+
+	/// <summary>
+	/// CaptionChildren captions the named children of parent with their names, one line each from
+	/// firstLine down, so that children in the same spot stay readable.
+	/// </summary>
+	static void CaptionChildren(Transform parent, int firstLine, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			CaptionArt(parent.Find(names[i]), names[i], firstLine + i);
+	}
 
 	static partial void RegisterPrefabs()
 	{
@@ -36,11 +72,15 @@
 		BattlePrefabs();
 	}
 
-	/// <summary>A picture made of sprites: one on the root and one under it (art is blank).</summary>
+	/// <summary>
+	/// A picture made of sprites: one on the root and one under it (art is blank). Its caption, if
+	/// any, comes after the Sprite child, which stays the first.
+	/// </summary>
 	static GameObject Sprites(string name)
 	{
 		GameObject go = Node<UI2DSprite>(null, name).gameObject;
 		Node<UI2DSprite>(go.transform, "Sprite");
+		CaptionArt(go.transform, name, 0);
 		return go;
 	}
 
@@ -57,12 +97,16 @@
 		street.scoreIcons = Node(s, "Score").transform;
 		// Wanted streets get three star icons under Score, and map streets get the four grades C,
 		// B, A and S.
-		foreach (string icon in wanted ? new[] { "Star1light", "Star2light", "Star3light" } : new[] { "C", "B", "A", "S" })
+		string[] icons = wanted ? new[] { "Star1light", "Star2light", "Star3light" } : new[] { "C", "B", "A", "S" };
+		foreach (string icon in icons)
 			Node(street.scoreIcons, icon);
 		street.passFlag = Node(s, "Pass");
 		// The lock starts hidden, while the pass and new flags start shown.
 		street.LockFlag = Inactive(Node(s, "Lock"));
 		street.newFlag = Node(s, "New");
+		// The flags take lines 1 to 3 and the score icons follow, as both can show at once.
+		CaptionChildren(s, 1, "Pass", "Lock", "New");
+		CaptionChildren(street.scoreIcons, 4, icons);
 		if (wanted)
 			street.id = Label(s, "Id");
 		return street.gameObject;
@@ -74,9 +118,14 @@
 		Transform item = Node(null, "DayItem").transform;
 		// Seven types get Root and Text children. The weapon fragment also has Which between them,
 		// and Which is then found by path to get children 1 to 4.
+		// A prize is of one type, so the captions of all types take the same line.
 		foreach (string name in new[] { "SlotGold", "SlotGem", "SlotCharacterFragment", "SlotMedical", "SlotGrenade", "SlotCharacter", "SlotWeapon" })
+		{
 			Labels(item, name + ":Root,Text");
+			CaptionArt(item.Find(name), name, 1);
+		}
 		Labels(item, "SlotWeaponFragment:Root,Which,Text");
+		CaptionArt(item.Find("SlotWeaponFragment"), "SlotWeaponFragment", 1);
 		Labels(item.Find("SlotWeaponFragment/Which"), "1", "2", "3", "4");
 		return item.gameObject;
 	}
@@ -106,6 +155,8 @@
 		item.m_Lock = Node(w, "Lock");
 		item.m_Weapon = Node(w, "Weapon");
 		item.m_Prompt = Node(w, "Prompt");
+		// Weapon is left out, as the pictures have captions of their own.
+		CaptionChildren(w, 1, "Own", "Equip", "Select", "Lock", "Prompt");
 		return item.gameObject;
 	}
 
@@ -118,6 +169,8 @@
 		item.m_Equip = Node(h, "Equip");
 		item.m_Lock = Node(h, "Lock");
 		item.m_Prompt = Node(h, "Prompt");
+		// Head is left out, as the pictures have captions of their own.
+		CaptionChildren(h, 1, "Select", "Equip", "Lock", "Prompt");
 		return item.gameObject;
 	}
 
